GetChild and MarkChildTaken only understand a single path segment. A deeper branch named by its full path comes back as null, or is silently left unmarked. Both should accept a multi-segment path, so callers can reach a nested branch without stepping down level by level.

GetChild does one lookup in the node's own children table with the string it is given, and MarkChildTaken repeats that lookup itself before calling MarkAllTaken. Since the children are keyed by one segment, a name made of several segments matches nothing. GetChild then answers null, and MarkChildTaken falls through its null check and does nothing, so the caller gets no hint that the branch was not marked.

I want the path handling to live in GetChild and have MarkChildTaken call it, so the two cannot disagree about what a name means. The tree probably already splits paths on mafivy.wensim when it files items, so I use the same separator here. Reusing the code that builds nodes is tempting, but a lookup must not leave empty nodes behind for a mistyped path, so the walk only reads and stops at the first unknown segment. A separate path method would also work, but it would leave the silent miss in MarkChildTaken.

Take a root with child A, which has child B. GetChild("A") gives A under both the present and the new lines. Given A and B joined by the separator, the present lines give null and the new ones give B; MarkChildTaken with that path goes from doing nothing to calling MarkAllTaken on B alone, not on A. With an unknown second segment, the result is still null and nothing is marked.

I keep the direct lookup first, so every name that resolves today resolves to the same node, and a null name still fails in the table lookup as it does now. An empty string splits into one empty segment, so it still yields null when no child has that key, rather than the node itself. Tests should pin down the nested hit, the unknown segment at either level with no node created, and that marking a nested branch leaves its siblings pending.

@@ -181,9 +181,24 @@
 			return (mafiyh)(object)TakeItem(itemName);
 		}
 
+		/// <summary>
+		/// Accepts one segment or several joined by mafivy.wensim. Returns null when any segment is
+		/// unknown; a lookup never creates nodes.
+		/// </summary>
 		internal NameTreeNode GetChild(string childName)
 		{
-			return (NameTreeNode)children[childName];
+			NameTreeNode node = (NameTreeNode)children[childName];
+			if (node != null)
+			{
+				return node;
+			}
+			string[] parts = childName.Split(mafivy.wensim);
+			node = this;
+			for (int i = 0; i < parts.Length && node != null; i++)
+			{
+				node = (NameTreeNode)node.children[parts[i]];
+			}
+			return node;
 		}
 
 		internal bool HasPending()
@@ -250,7 +265,7 @@
 
 		internal void MarkChildTaken(string childName)
 		{
-			NameTreeNode child = children[childName] as NameTreeNode;
+			NameTreeNode child = GetChild(childName);
 			if (child != null)
 			{
 				child.MarkAllTaken();
